The mouse control toggle on the team tactics panel does not keep its value. Flipping it marks the tactics as changed, but loading and applying tactics never read or write it. The choice is lost whenever the panel is built again, and gameplay code has no way to read it.

Mouse control should behave as a remembered player preference. It should survive between sessions, be readable from outside the panel, and stop flagging the team tactics as changed, because it is not a tactic. The first run should keep the toggle's own starting value.

The panel holds eight sliders and seven toggles. Six of the toggles have a matching field on DataTactics: LoadTactics copies them in and ApplyTactics copies them back out. The seventh, useMouseControl, is looked up in Awake and subscribed to the shared _ValueChanged handler, so flipping it sets isDataChanged. It appears nowhere else. LoadTactics does not set it and ApplyTactics does not read it. The field is private and nothing exposes it.

In practice a user switches mouse control on and the panel reports a pending change. The tactics screen sees isDataChanged, calls ApplyTactics into Game.myTeam.tactics and clears the flag. The apply writes the same slider and toggle values as before, so the only effect of the flip is a pointless apply. The toggle's state then exists only on the widget itself. When the panel is created again, whether in a new scene or a new session, the toggle shows whatever value the layout gives it and the user's choice is gone. Gameplay code that wants to know whether the player steers with the mouse has nothing to read.

One route is to treat mouse control as a tactic: add a field to DataTactics and carry it through LoadTactics and ApplyTactics like the other six. That would widen a data type that probably gets saved with the team, and it would put a per-player input preference into team data. It would also mean changing a type this class does not own. Mouse control fits better as a local preference. The file already uses UnityEngine, and PlayerPrefs is the usual place in that library for a small setting like this. So I keep it there, under a key of its own that nothing else uses yet.

The setting becomes a public static Boolean property, MouseControlEnabled. Its getter reads the stored int and treats nonzero as on. Its setter writes 1 or 0 and calls PlayerPrefs.Save so the choice survives a crash or a hard quit. Making it static matters: the match scene probably has no tactics panel open, and the current instance is only set when a panel awakes. A static property backed by the stored value works with or without an instance. The key is a private const next to the property so the two cannot drift apart.

In Awake, the order matters. The toggle has to be restored before its handler is attached. Setting BitToggle.Value probably raises ValueChanged, and restoring the stored value should not write that same value straight back. After the stored value is applied, the toggle gets its own handler, useMouseControl_ValueChanged, instead of the shared one. That handler stores the new value and does not touch isDataChanged, because no tactic has changed and there is nothing for ApplyTactics to write.

The first run needs care. If the preference has never been stored, the getter falls back to 0, which reads as false. If Awake applied that blindly, it would override whatever starting value the panel layout gives the toggle. That could be on. So Awake checks PlayerPrefs.HasKey first. When the key exists, the stored value is applied to the toggle. When it does not, the toggle keeps its layout value, and that value is written out at once. From then on the static property and the toggle agree, even if the user never touches the toggle. Code that reads the property before any panel has ever awakened still gets false. I document that on the property.

Here are two examples. In the first, the key is missing and the layout starts the toggle off. Awake stores 0, the toggle stays off, and MouseControlEnabled reads false. The user flips the toggle on. Today that sets isDataChanged to true and nothing remembers the choice. With the new lines, it stores 1 and isDataChanged stays as it was. The next time a panel awakes, HasKey is true, the getter returns true, and the toggle comes up on before its handler is attached, so no second write happens. In the second example, the key already holds 0 and the layout starts the toggle on. Today the panel would show it on. Now it shows it off, because the stored choice wins over the layout. That is the point of remembering it.

This changes what callers can observe. After the change, flipping mouse control alone no longer sets isDataChanged. The tactics screen will therefore not call ApplyTactics for that flip. Since ApplyTactics never wrote the toggle anyway, nothing that used to reach DataTactics is lost. The six tactic toggles and all the sliders still set the flag exactly as before. Their subscriptions to _ValueChanged stay as they are, and only useMouseControl is taken off that handler.

Several comments stop being true and have to be corrected. The class summary says isDataChanged is set by any edit. It now needs to say any tactic edit and to mention that mouse control is a remembered preference. The comment above the toggle subscriptions says all toggles share one handler, which is no longer so. The summary on _ValueChanged calls it the shared toggle handler, and that should say it is shared by the tactic toggles. LoadTactics says it mirrors ApplyTactics field by field. That stays true, but both summaries should state that the mouse control toggle is deliberately left out, so nobody later adds it back into DataTactics by mistake.

I keep the member names useMouseControl, _ValueChanged, isDataChanged, current, selection and the two taker fields exactly as they are. The tactics screen reads and writes several of them. FinishingSelPlayers, LoadTactics and ApplyTactics keep their signatures and behaviour. The change never touches the taker buttons, the slider labels or the Start path. LoadTactics(User.tactics) runs as before and still does not set the mouse control toggle, which Awake has already restored by then.

One edge case is several panels awakening. Each one restores from the same stored key, so they agree. A flip on any of them writes the key, but the others' widgets do not update until they are built again. Only one panel is expected to be live at a time, and current already assumes that, so this is acceptable. Another edge case is a key written by something else with a value other than 0 or 1. The getter treats any nonzero value as on, which is the forgiving reading.

A test should pin down four things. First, with no stored key, awakening a panel whose toggle starts on leaves the toggle on, makes MouseControlEnabled read true afterwards, and leaves isDataChanged false. Second, with the key set to 1, a panel whose toggle starts off comes up on. Third, flipping the toggle writes the new value and does not set isDataChanged, while flipping useCounterAttack still sets it. Fourth, ApplyTactics followed by LoadTactics on a fresh DataTactics does not change the mouse control toggle.

The whole change stays inside this class. It adds a key constant, the static property, the restore-then-subscribe step in Awake and the new handler, and it corrects the comments that described the old single-handler arrangement. It defines nothing that other files already provide.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Panel of team-wide tactic sliders, toggles and set-piece taker buttons. isDataChanged is set by
-/// any edit and never cleared here.
+/// any tactic edit and never cleared here. The mouse control toggle is a player preference rather
+/// than a tactic: it is remembered between sessions and does not set isDataChanged.
 /// </summary>
 public class TeamTacticsEditor : MonoBehaviour
 {
@@ -12,6 +13,26 @@
     /// The most recently awakened editor becomes the shared instance.
     /// </summary>
     public static TeamTacticsEditor current;
+
+    /// <summary>
+    /// Preference key under which the mouse control toggle is remembered.
+    /// </summary>
+    const String mouseControlPrefKey = "TeamTacticsEditor.useMouseControl";
+
+    /// <summary>
+    /// The remembered mouse control choice. It can be read without an open panel; before the
+    /// choice has ever been stored it reads as false. Setting it stores the choice at once.
+    /// </summary>
+    public static Boolean MouseControlEnabled
+    {
+        get { return PlayerPrefs.GetInt(mouseControlPrefKey, 0) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(mouseControlPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     BitHorizontalSlider mentality;
     BitHorizontalSlider defenceLine;
     BitHorizontalSlider converge;
@@ -67,14 +88,19 @@
         useOffsideTactic = panel.GetControlInChildren<BitToggle>("useOffsideTactic");
         useMouseControl = panel.GetControlInChildren<BitToggle>("useMouseControl");
 
-        // All toggles share one handler that only marks the data as changed.
+        // The tactic toggles share one handler that only marks the data as changed.
         useCounterAttack.ValueChanged += _ValueChanged;
         useForwardPassing.ValueChanged += _ValueChanged;
         useLongTanc.ValueChanged += _ValueChanged;
         useShortCorner.ValueChanged += _ValueChanged;
         useLongGoalShot.ValueChanged += _ValueChanged;
         useOffsideTactic.ValueChanged += _ValueChanged;
-        useMouseControl.ValueChanged += _ValueChanged;
+
+        // Mouse control is restored before its handler is attached, so restoring it stores nothing
+        // again. On the first run the toggle keeps its own starting value, which is then stored.
+        if (PlayerPrefs.HasKey(mouseControlPrefKey)) useMouseControl.Value = MouseControlEnabled;
+        else MouseControlEnabled = useMouseControl.Value;
+        useMouseControl.ValueChanged += useMouseControl_ValueChanged;
 
         mentality.ValueChanged += mentality_ValueChanged;
         defenceLine.ValueChanged += defenceLine_ValueChanged;
@@ -92,11 +118,20 @@
     }
 
     /// <summary>
-    /// Shared toggle handler; it only marks the data as changed.
+    /// Handler shared by the tactic toggles; it only marks the data as changed.
     /// </summary>
     void _ValueChanged(object sender, ValueChangedEventArgs e)
     {
         isDataChanged = true;
+    }
+
+    /// <summary>
+    /// Stores the mouse control choice straight away. It is not part of DataTactics, so it leaves
+    /// isDataChanged alone.
+    /// </summary>
+    void useMouseControl_ValueChanged(object sender, ValueChangedEventArgs e)
+    {
+        MouseControlEnabled = useMouseControl.Value;
     }
 
     void Start()
@@ -269,7 +304,8 @@
     }
 
     /// <summary>
-    /// Mirrors ApplyTactics field by field.
+    /// Mirrors ApplyTactics field by field. The mouse control toggle is not set here; it keeps the
+    /// remembered preference.
     /// </summary>
     public void LoadTactics(DataTactics tactics)
     {
@@ -298,7 +334,8 @@
 
     /// <summary>
     /// Writes the editor state into the given object, truncating slider values to whole numbers.
-    /// isDataChanged is left untouched.
+    /// isDataChanged is left untouched. The mouse control toggle is not written; it is kept as a
+    /// preference instead.
     /// </summary>
     public void ApplyTactics(DataTactics tactics)
     {
